The reconciliation report decides in many separate expressions how to show an amount that may be absent. The bet-level CSV, the error list, the per-period bet rows and the balance table each repeat the number format and their own placeholder. The CSV and the bet rows also each spell out when a gain counts as settled. A later change to either rule could easily reach one output and miss another, so the page and the export would disagree about the same bet. State each rule once, and keep the HTML and CSV output exactly as it is today.

The same small decision appears in four places: if a value is present, print it with the `0.###` format, otherwise print a placeholder. The bet-level CSV does it four times with an empty string. The error list does it four times with a dash inside a `td`, the bet rows under each period do it four times more, and the balance table does it twice for `Expected` and `dv`. That makes fourteen conditional expressions carrying the same format string, and ten of them also repeat the same `td` wrapper.

A second rule is hidden among them. A local gain is only meaningful when `HasLocal` is true and `IsWait` is false, and a platform gain only when `HasPt` is true and `PtPending` is false. The CSV tests this for its two gain columns, the bet row tests it for its two gain cells, and the gain `DiffCell` call then joins all four flags in one condition. If the meaning of settled ever changes, three spots have to change together, and nothing in the code ties them to each other.

I want one formatter that takes whether the value is known, the value, and the placeholder. The placeholder has to be a parameter because the two outputs really differ: the CSV leaves the field blank, while the page shows a dash. A thin wrapper on top of it produces the HTML cell with the dash already chosen, since every HTML use here wants exactly that. The settled rule becomes two predicates on `ReconcileBetLine`, one for each side, so the gain difference reads as both sides being settled.

An alternative is to build one shared routine that emits all four amount columns for a bet line. I reject it because the columns are not the same everywhere. The bet row places a `DiffCell` between the money cells and the gain cells, and the CSV needs fields rather than markup. Such a routine would need switches for each caller, and that would be harder to read than four short calls.

The error list needs particular care. Its gain cells test only `HasLocal` and `HasPt`, not the waiting and pending flags. It is tempting to use the settled predicates there too, but then a waiting line in that table would show a dash instead of its number. Probably no such line gets that far, but this work is not meant to settle that question, so those cells keep the plain presence flags. The money `DiffCell` in the bet row also stays as it is, because it depends on presence alone.

Take a bet line with both sides present, `LocalMoney` 10, `PtMoney` 10, `IsWait` true, `PtPending` false and `PtGain` 5.25. Today the four CSV amount fields are `10`, `10`, blank and `5.25`. The bet row shows 10, 10, a dash and 5.25, and the gain difference passed to `DiffCell` is 0. With the shared helpers, the local gain is not settled, so the same placeholders come out, and the combined condition is still false and still yields 0. For a balance row with `HasExpected` false, the expected and deviation cells are dashes before and after.

There is one subtle difference in evaluation. A conditional expression reads `LocalMoney` only when the local side exists, whereas passing it as an argument reads it every time. These members are probably plain stored doubles, so the read costs nothing and cannot fail, but that is worth confirming in `ReconcileBetLine`. The unconditional cells, such as `Actual` and `PeriodGain`, have no placeholder to choose, so I leave them alone. `ReconcileHooks.cs` uses only `Write` and `GetReportDir`, whose signatures do not change.

A test should write a report from a fixed run result and compare the HTML and the bet-level CSV with the text produced beforehand. The result should include a local-only line, a platform-only line, a waiting line, a platform-pending line and a fully settled one, plus balance points with and without an expected value. The waiting and pending lines matter most, because they are the only ones that separate the settled predicates from the presence flags.

@@ -76,8 +76,8 @@
 					// blank while the local side is waiting or the platform side is pending, so an
 					// unsettled gain is never written as a number.
 					sb.AppendLine(string.Join(",",new string[]{Csv(b.Expect),Csv(b.Play),Csv(b.Content),
-						b.HasLocal?b.LocalMoney.ToString("0.###"):"",b.HasPt?b.PtMoney.ToString("0.###"):"",
-						b.HasLocal&&!b.IsWait?b.LocalGain.ToString("0.###"):"",b.HasPt&&!b.PtPending?b.PtGain.ToString("0.###"):"",
+						Num(b.HasLocal,b.LocalMoney,""),Num(b.HasPt,b.PtMoney,""),
+						Num(LocalSettled(b),b.LocalGain,""),Num(PtSettled(b),b.PtGain,""),
 						Csv(b.IsOk?"一致":b.Status),Csv(b.OrderId)}));
 				}
 			}
@@ -175,10 +175,10 @@
 					sb.Append("<td class=l>").Append(H(b.Play)).Append("</td>");
 					sb.Append("<td class=l>").Append(H(b.Content)).Append("</td>");
 					sb.Append("<td class=l>").Append(H(b.Status)).Append("</td>");
-					sb.Append("<td>").Append(b.HasLocal?b.LocalMoney.ToString("0.###"):"—").Append("</td>");
-					sb.Append("<td>").Append(b.HasPt?b.PtMoney.ToString("0.###"):"—").Append("</td>");
-					sb.Append("<td>").Append(b.HasLocal?b.LocalGain.ToString("0.###"):"—").Append("</td>");
-					sb.Append("<td>").Append(b.HasPt?b.PtGain.ToString("0.###"):"—").Append("</td>");
+					sb.Append(NumCell(b.HasLocal,b.LocalMoney));
+					sb.Append(NumCell(b.HasPt,b.PtMoney));
+					sb.Append(NumCell(b.HasLocal,b.LocalGain));
+					sb.Append(NumCell(b.HasPt,b.PtGain));
 					sb.Append("<td class=neg>").Append(d.ToString("0.###")).Append("</td></tr>");
 				}
 				sb.Append("</table>");
@@ -224,16 +224,16 @@
 					if(!string.IsNullOrEmpty(b.Content)) sb.Append(" <span style=\"color:#999\">").Append(H(b.Content)).Append("</span>");
 					if(!string.IsNullOrEmpty(b.OrderId)) sb.Append(" <span style=\"color:#bbb;font-size:11px\">#").Append(H(b.OrderId)).Append("</span>");
 					sb.Append("</td>");
-					sb.Append("<td>").Append(b.HasLocal?b.LocalMoney.ToString("0.###"):"—").Append("</td>");
-					sb.Append("<td>").Append(b.HasPt?b.PtMoney.ToString("0.###"):"—").Append("</td>");
+					sb.Append(NumCell(b.HasLocal,b.LocalMoney));
+					sb.Append(NumCell(b.HasPt,b.PtMoney));
 					// A money difference needs both sides. Otherwise 0 is passed, which DiffCell
 					// renders as a green 0.
 					sb.Append(DiffCell((b.HasLocal&&b.HasPt)?b.PtMoney-b.LocalMoney:0));
-					sb.Append("<td>").Append((b.HasLocal&&!b.IsWait)?b.LocalGain.ToString("0.###"):"—").Append("</td>");
-					sb.Append("<td>").Append((b.HasPt&&!b.PtPending)?b.PtGain.ToString("0.###"):"—").Append("</td>");
+					sb.Append(NumCell(LocalSettled(b),b.LocalGain));
+					sb.Append(NumCell(PtSettled(b),b.PtGain));
 					// The gain difference also needs both sides settled, so a waiting or pending
 					// side yields 0 as well.
-					sb.Append(DiffCell((b.HasLocal&&!b.IsWait&&b.HasPt&&!b.PtPending)?b.PtGain-b.LocalGain:0));
+					sb.Append(DiffCell((LocalSettled(b)&&PtSettled(b))?b.PtGain-b.LocalGain:0));
 					sb.Append("<td>").Append(b.IsOk?"✅":H(b.Status)).Append("</td></tr>");
 				}
 			}
@@ -281,8 +281,8 @@
 					sb.Append("<tr").Append(dcls).Append("><td>").Append(bp.Time.ToString("HH:mm:ss")).Append("</td>");
 					sb.Append("<td>").Append(H(bp.Expect)).Append("</td>");
 					sb.Append("<td>").Append(bp.Actual.ToString("0.###")).Append("</td>");
-					sb.Append("<td>").Append(bp.HasExpected?bp.Expected.ToString("0.###"):"—").Append("</td>");
-					sb.Append("<td>").Append(bp.HasExpected?dv.ToString("0.###"):"—").Append("</td>");
+					sb.Append(NumCell(bp.HasExpected,bp.Expected));
+					sb.Append(NumCell(bp.HasExpected,dv));
 					sb.Append("<td>").Append(bp.PeriodGain.ToString("0.###")).Append("</td></tr>");
 				}
 				sb.Append("</table>");
@@ -292,6 +292,30 @@
 			sb.Append("<div class=meta>LotteryBot 盈亏自动对账 · reconciliation-design.md</div>");
 			sb.Append("</body></html>");
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Formats an amount with up to three decimals, or returns the placeholder when the value
+		/// is not known. The CSV passes an empty string, NumCell passes a dash.
+		/// </summary>
+		static string Num(bool known,double v,string missing){
+			return known?v.ToString("0.###"):missing;
+		}
+
+		static string NumCell(bool known,double v){
+			return "<td>"+Num(known,v,"—")+"</td>";
+		}
+
+		/// <summary>
+		/// A gain is shown or compared only once its side exists and is settled. PtSettled is the
+		/// same rule for the platform side.
+		/// </summary>
+		static bool LocalSettled(ReconcileBetLine b){
+			return b.HasLocal&&!b.IsWait;
+		}
+
+		static bool PtSettled(ReconcileBetLine b){
+			return b.HasPt&&!b.PtPending;
 		}
 
 		static string BuildBalanceSvg(List<ReconcileBalancePoint> pts){
